Both stock balance functions, by warehouse and by location, spell out their entire query twice, once for MDB mode and once for the other mode. The two versions differ only in how the signed quantity is summed and how the voucher date is written, but a reader has to compare them line by line to find that out. Any change to the joins or filters must also be made twice. Please have each function state its query once, with the mode-dependent parts easy to see. The SQL sent and the text returned must stay the same in both modes.

In both functions, Evaluate decides between two SQL dialects by asking offlineparameters.isMDBDataModeforService(), and each branch then carries a complete call to FABDataService.GetMiscInPrintCustomFunction with the full select statement inside it. The choice of dialect is therefore made at the level of the whole query, although very little of the query depends on it.

When I compare the branches, I find exactly two differences. The balance column is Sum(iif(st.ri_tag = 0, st.qty, -st.qty)) in MDB mode and Sum(case when st.ri_tag = 0 then st.qty else -st.qty end) otherwise. The voucher date is a # literal in MM/dd/yyyy form in the first case and a quoted yyyy-MM-dd string in the second. The selected name, the from clause, the outer join, the company, approval and item conditions, the optional branch filter and the grouping are repeated word for word.

That repetition is the real weakness. Someone who adds a condition to one branch and forgets the other gets a report whose balance depends on the data mode, and nothing in the compiler would object. It also hides the interesting part: the sign rule and the date form sit in the middle of long, nearly identical blocks.

I want the if/else to choose only the pieces that differ, and a single call to follow it. The code already has a pattern for this: sql_branch is a string holding a complete optional clause, and the query simply concatenates it. I add sql_balance and sql_vdate beside it in the same spirit, each holding a whole piece of SQL, so the query reads as fixed text with three named inserts.

Holding whole pieces rather than bare values has a practical benefit. The MDB date filter ends with a blank after the closing #, whereas the other one ends directly at the quote, and the group by text begins with its own blank. If the fragment held only the literal, I would have to pick one spacing for both modes. With the full clause in sql_vdate, the text stays identical to the character in each mode, so equivalence can be checked by comparing strings instead of arguing about whitespace.

Take a voucher date of 5 March 2024. Today the MDB branch produces " and st.vdate <= #03/05/2024# " and the other branch produces " and st.vdate <= '2024-03-05'". In the new form sql_vdate holds exactly those strings, and the query places it after sql_branch and before the group by, where the date condition stands now. The balance column behaves the same way: sql_balance begins with the blank before Sum and ends with the blank after balance, as the inline strings do.

The arithmetic does not move either. For one warehouse with 50 received under ri_tag 0 and 15 issued under another tag, both the iif form and the case form sum to 35, and they still do, because the expressions themselves are carried over untouched. When the location operand is empty, sql_branch is still an empty string and the date clause simply follows the item condition, as it does at present.

I considered going further and sharing one query builder between the warehouse and location functions, since their structure is so close. They differ in the grouped column, the joined table and the alias of the name column, so such a builder would need several string parameters and would make the SQL harder to read in place. The duplication that can make the two modes disagree is the one inside each function, and that is what I remove. I also leave the two date formats as they are: only the MDB one passes the invariant culture, and altering the other would be a change in behaviour rather than in clarity.

I declare the two new locals without an initial value. Both arms of the if/else assign both of them, so the compiler accepts their use afterwards, and if somebody later adds a third mode and forgets one fragment, the compiler rejects it. Starting them at an empty string, as sql_branch does, would suit an optional filter but would let a missing balance column through to the database.

The comments need some care. The one in the warehouse function explains the dialects, the sign rule and the outer join in one block above the if. The dialect and sign remarks belong with the fragments, while the join remark belongs above the single call, so I divide it that way. In the location function, the remark about splitting dialects as the warehouse function does stays true, and I say there too that only two parts vary. I also put the query on the line below the CompanyID argument, which keeps its concatenated pieces aligned with each other.

Nothing changes for callers. The program registers both functions through their static Register methods, and I touch neither those nor the operands or the returned type. The call still receives the same CompanyID, DatabaseType.Online and out result, and its outcome still lands in list. The mode check still runs once per evaluation, ahead of the data call.

A test should pin down the SQL text, because that is what must not shift. For each function I would cover both modes, with and without a location, using a fixed date such as 5 March 2024 whose day and month cannot be confused unnoticed, and compare the whole string with the present one. The data call is static, so capturing that text probably needs a seam or a small test database; with a database, the 50 in and 15 out case giving 35 in each mode is the most useful check, together with a stock row dated after the voucher date that must not be counted.

@@ -110,6 +110,8 @@
 
       string result = string.Empty;
       string sql_branch = "";
+      string sql_balance;
+      string sql_vdate;
       DataSet list = null;
 
       // A non-empty location adds a branch_id filter. Without it, every branch's stock for the
@@ -117,32 +119,33 @@
       if (BranchID != Guid.Empty)
         sql_branch += " And st.branch_id = '" + BranchID + "'";
 
-      // MDB mode uses iif and a #MM/dd/yyyy# invariant-culture literal, and the other mode uses
-      // CASE WHEN and a quoted yyyy-MM-dd date. Each group counts ri_tag 0 as plus and any other
-      // tag as minus, so 50 in and 15 out at one warehouse give 35. The LEFT OUTER JOIN keeps
-      // stock rows even when no mst_warehouse row matches their warehouse_id.
+      // Only the balance column and the date filter depend on the data mode. MDB mode uses iif
+      // and a #MM/dd/yyyy# invariant-culture literal, and the other mode uses CASE WHEN and a
+      // quoted yyyy-MM-dd date. Each group counts ri_tag 0 as plus and any other tag as minus,
+      // so 50 in and 15 out at one warehouse give 35.
       if (offlineparameters.isMDBDataModeforService())
-         list = FABDataService.GetMiscInPrintCustomFunction(CompanyID, "select st.warehouse_id, mst_warehouse.name as warehouse_name, " +
-                                                                       " Sum(iif(st.ri_tag = 0, st.qty, -st.qty)) as balance " +
-                                                                       " from et_stock st " +
-                                                                       " LEFT OUTER JOIN mst_warehouse on mst_warehouse.id = st.warehouse_id " +
-                                                                       " where st.company_id = '" + ABConvert.ToGuid(CompanyID) + "' " +
-                                                                       " and st.approval_status = " + AbApprovalStatus.Approved.GetHashCode() +
-                                                                       " and st.item_id = '" + ItemID + "' " +
-                                                                       sql_branch +
-                                                                       " and st.vdate <= #" + VoucherDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# " +
-                                                                       " group by st.warehouse_id,mst_warehouse.name "
-                                                                       , DatabaseType.Online, out result);
+      {
+        sql_balance = " Sum(iif(st.ri_tag = 0, st.qty, -st.qty)) as balance ";
+        sql_vdate = " and st.vdate <= #" + VoucherDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# ";
+      }
       else
-        list = FABDataService.GetMiscInPrintCustomFunction(CompanyID, "select st.warehouse_id, mst_warehouse.name as warehouse_name, " +
-                                                                      " Sum(case when st.ri_tag = 0 then st.qty else -st.qty end) as balance " +
+      {
+        sql_balance = " Sum(case when st.ri_tag = 0 then st.qty else -st.qty end) as balance ";
+        sql_vdate = " and st.vdate <= '" + VoucherDate.ToString("yyyy-MM-dd") + "'";
+      }
+
+      // The LEFT OUTER JOIN keeps stock rows even when no mst_warehouse row matches their
+      // warehouse_id.
+      list = FABDataService.GetMiscInPrintCustomFunction(CompanyID,
+                                                                      "select st.warehouse_id, mst_warehouse.name as warehouse_name, " +
+                                                                      sql_balance +
                                                                       " from et_stock st " +
                                                                       " LEFT OUTER JOIN mst_warehouse on mst_warehouse.id = st.warehouse_id " +
                                                                       " where st.company_id = '" + ABConvert.ToGuid(CompanyID) + "' " +
                                                                       " and st.approval_status = " + AbApprovalStatus.Approved.GetHashCode() +
                                                                       " and st.item_id = '" + ItemID + "' " +
                                                                       sql_branch +
-                                                                      " and st.vdate <= '" + VoucherDate.ToString("yyyy-MM-dd") + "'" +
+                                                                      sql_vdate +
                                                                       " group by st.warehouse_id,mst_warehouse.name "
                                                                       , DatabaseType.Online, out result);
 
@@ -275,6 +278,8 @@
 
       string result = string.Empty;
       string sql_branch = "";
+      string sql_balance;
+      string sql_vdate;
       DataSet list = null;
 
       // With a location given, the branch_id filter together with grouping on branch_id leaves
@@ -283,31 +288,31 @@
       if (BranchID != Guid.Empty)
         sql_branch += " And st.branch_id = '" + BranchID + "'";
 
-      // Splits dialects as the warehouse function does. The LEFT OUTER JOIN to mst_location
-      // supplies branch_name, and stock rows whose branch has no matching location row are still
-      // summed.
+      // Splits dialects as the warehouse function does: only the balance column and the date
+      // filter depend on the data mode.
       if (offlineparameters.isMDBDataModeforService())
-        list = FABDataService.GetMiscInPrintCustomFunction(CompanyID, "select st.branch_id, mst_location.name as branch_name, " +
-                                                                      " Sum(iif(st.ri_tag = 0, st.qty, -st.qty)) as balance " +
-                                                                      " from et_stock st " +
-                                                                      " LEFT OUTER JOIN mst_location on mst_location.id = st.branch_id " +
-                                                                      " where st.company_id = '" + ABConvert.ToGuid(CompanyID) + "' " +
-                                                                      " and st.approval_status = " + AbApprovalStatus.Approved.GetHashCode() +
-                                                                      " and st.item_id = '" + ItemID + "' " +
-                                                                      sql_branch + 
-                                                                      " and st.vdate <= #" + VoucherDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# " +
-                                                                      " group by st.branch_id,mst_location.name "
-                                                                      , DatabaseType.Online, out result);
+      {
+        sql_balance = " Sum(iif(st.ri_tag = 0, st.qty, -st.qty)) as balance ";
+        sql_vdate = " and st.vdate <= #" + VoucherDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# ";
+      }
       else
-        list = FABDataService.GetMiscInPrintCustomFunction(CompanyID, "select st.branch_id, mst_location.name as branch_name, " +
-                                                                      " Sum(case when st.ri_tag = 0 then st.qty else -st.qty end) as balance " +
+      {
+        sql_balance = " Sum(case when st.ri_tag = 0 then st.qty else -st.qty end) as balance ";
+        sql_vdate = " and st.vdate <= '" + VoucherDate.ToString("yyyy-MM-dd") + "'";
+      }
+
+      // The LEFT OUTER JOIN to mst_location supplies branch_name, and stock rows whose branch has
+      // no matching location row are still summed.
+      list = FABDataService.GetMiscInPrintCustomFunction(CompanyID,
+                                                                      "select st.branch_id, mst_location.name as branch_name, " +
+                                                                      sql_balance +
                                                                       " from et_stock st " +
                                                                       " LEFT OUTER JOIN mst_location on mst_location.id = st.branch_id " +
                                                                       " where st.company_id = '" + ABConvert.ToGuid(CompanyID) + "' " +
                                                                       " and st.approval_status = " + AbApprovalStatus.Approved.GetHashCode() +
                                                                       " and st.item_id = '" + ItemID + "' " +
                                                                       sql_branch +
-                                                                      " and st.vdate <= '" + VoucherDate.ToString("yyyy-MM-dd") + "'" +
+                                                                      sql_vdate +
                                                                       " group by st.branch_id,mst_location.name "
                                                                       , DatabaseType.Online, out result);
 
